The handling of the game's font file has three problems. It is registered only after DxLib_Init and start_initialize have run. If registration fails, Main returns without calling DxLib_End. The file is found only through the working folder, so starting the game from another folder fails even when the font sits next to the executable.

Font_reload also registers the font again on every call, while shutdown removes it only once. Registrations pile up for the rest of the session.

Wanted: register the font before initialisation, find it beside the executable as well, and leave nothing registered when the game ends.

Main stores the font file name in a local called font_file. It calls AddFontResource with that bare relative name, and it does so after DxLib_Init, after _player.start_initialize() and after SetDrawScreen. In the finally block at the end, RemoveFontResourceW is called once with the same name. The instance method Font_reload calls AddFontResource("HuiFont29.ttf") again and ignores the result. Garden creates a Gerden instance, so Font_reload is probably called from there at some point while the game runs.

The order causes the first weakness. start_initialize runs before the font exists for GDI. If it creates any DxLib font handles from this face, they are built while the face is still unknown and silently fall back to another font. That is probably why Font_reload exists at all: it registers the face a second time from inside Garden. The clean fix is to register the font before DxLib_Init. Then everything that runs during or after initialisation can already see it.

The second weakness is the failure path. When AddFontResource returns 0 or less, Main just returns. At that point DxLib_Init has already succeeded and a window may already be open. The return sits before the try block, so its finally never runs and DxLib_End is never called. Registering before DxLib_Init fixes this as well. On failure nothing of DxLib has started, and returning early has nothing to clean up. The reverse case has to be handled too. If registration succeeds and DxLib_Init then returns -1, the early return there must release the font first.

The third weakness is the lookup. config.txt is also read relative to the working folder, so the game already assumes it is started from its own folder. A shortcut or launcher with a different working folder still breaks only the font step, and it breaks it in the worst spot. I want the working folder tried first, so the current layout behaves exactly as before. If that fails, the folder of the executable is tried through AppContext.BaseDirectory. AppContext lives in System, and Path and File in System.IO, so no new using is needed. The resolved path is made absolute and kept in a static field. RemoveFontResourceW has to be called with the same name that was registered, and a stored full path guarantees that even if the working folder changes later.

The fourth weakness is the reference count. Every successful AddFontResource increments the system's count for that file. Only a matching number of RemoveFontResourceW calls unregisters it. Take a run where Font_reload is called twice. Today that is three adds against one remove, and the face stays registered after the game ends. I track successful adds in a static counter. Every successful add increments it and every remove decrements it. On shutdown, removes are issued until the counter is zero.

Font_reload keeps its public, non-static, void signature, so the `new Gerden()` call and whatever follows it keep compiling. Its meaning becomes "make sure the font is registered once, freshly", not "add one more registration". I considered removing the old registration and then adding it again. That briefly leaves the face unregistered while DxLib font handles that use it may be alive. Adding first and then dropping one older reference avoids that gap. The system count goes from 1 to 2 and back to 1, and the face never disappears. If the new add fails, the old registration is left alone, so a failed reload cannot leave the game without its font.

I also considered keeping the relative name and only moving the call earlier. That fixes the order and the missing DxLib_End, but not the lookup or the stacking registrations. Those are the parts a player would actually notice, so they belong to the same change. I considered a flag that stops Font_reload from doing anything once the font is registered. That would be simpler, but it would quietly ignore the reload the caller asked for. The counter costs only a few more lines and stays honest.

The work goes into three small private static helpers placed next to Font_reload. One finds the path, one registers and counts, and one releases everything. Main and Font_reload both use them, so the rules live in one place. The existing comment on what AddFontResourceW returns moves into the registering helper, where the check now is. The file name becomes a constant instead of being spelled out twice as it is today, once in Main and once in Font_reload.

Example one: the executable and HuiFont29.ttf sit in a game folder, and the game is started with a different working folder. Today DxLib_Init succeeds and a window opens. AddFontResource("HuiFont29.ttf") returns 0 and Main returns, skipping DxLib_End. With the change, File.Exists fails in the working folder but succeeds under AppContext.BaseDirectory. The full path is registered, the counter becomes 1, and the game starts normally. At exit one RemoveFontResourceW brings the counter back to 0.

Example two: the game is started normally and Font_reload runs twice during play. Today the system count for the file ends at 3 and the finally block removes one, leaving 2. With the change each reload adds one and then removes one, so the counter reads 1 after each call. At exit one remove unregisters the face completely.

Edge cases. If the font is in neither folder, the path helper returns null, registration reports failure, and Main returns before DxLib_Init as before, only without having opened a window. If Font_reload is called when the counter is 0, it simply registers and does not try to remove anything. If the finally block runs after an exception in Mainloop, the release helper still runs. It does nothing if the counter is already 0. A null font_path cannot be passed to RemoveFontResourceW, because the counter only rises after a successful add with a non-null path.

The rest of Main stays as it is. Config loading, the window and full-screen setup, the loop, the escape and F1 handling, and the screenshot function are untouched. The ordering of ScreenFlip and Mainloop does not change either. In the finally block, only the single RemoveFontResourceW call is replaced by the release helper, and DxLib_End still follows it.

A test should check three things. After registration with a font only beside the executable, the counter is 1 and the stored path is absolute. After several Font_reload calls, the counter is still 1. After release, the counter is 0 and the number of removes equals the number of successful adds. The failure paths matter too. With no font present, DxLib_Init must never be reached. When DxLib_Init fails, the counter must already be back to 0 before Main returns.

@@ -14,6 +14,19 @@
         const int window_x = 854;
         const int window_y = 480;
         const int drawsize_x = 854;
+
+        /// <summary>
+        /// Font file used by the game. It is looked up in the working folder first and then
+        /// in the folder of the executable.
+        /// </summary>
+        const string font_file_name = "HuiFont29.ttf";
+
+        /// <summary>
+        /// Full path that was actually registered, and how many successful AddFontResource calls
+        /// still need a matching RemoveFontResourceW before the game ends.
+        /// </summary>
+        private static string font_path = null;
+        private static int font_add_count = 0;
 
         [DllImport("gdi32.dll", EntryPoint = "AddFontResourceW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int AddFontResource([In][MarshalAs(UnmanagedType.LPWStr)]string lpFileName);
@@ -77,24 +90,23 @@
             }
 
 
+            ////////////////////////     フォント登録      /////////////////////////////////////////
+            // The font is registered before DxLib_Init so that fonts created during start_initialize
+            // can already use it. On failure nothing of DxLib has been started yet.
+            if (!Register_font())
+            {
+                return;
+            }
+
             if (DxLibDLL.DX.DxLib_Init() == -1)//初期化処理
             {
+                Release_fonts();
                 return;
             }
 
             _player.start_initialize(); //プレイヤーに変数を渡す
 
             _ = DxLibDLL.DX.SetDrawScreen(DxLibDLL.DX.DX_SCREEN_BACK);
-
-            ////////////////////////     ファイル読み込み      /////////////////////////////////////////
-
-            string font_file = "HuiFont29.ttf";
-            // AddFontResourceW returns the number of fonts added, so 0 or less means the font file
-            // could not be registered.
-            if (AddFontResource(font_file) <= 0)
-            {
-                return;
-            }
 
             try
             {
@@ -137,7 +149,8 @@
             finally
             {
                 /////////////     終了処理      /////////////////
-                _ = RemoveFontResourceW(font_file);
+                // Every successful registration, including those made by Font_reload, is undone here.
+                Release_fonts();
                 _ = DxLibDLL.DX.DxLib_End();
             }
 
@@ -167,9 +180,78 @@
             _ = DX.SaveDrawScreen(0, 0, window_x, window_y, name);
         }
 
+        /// <summary>
+        /// Registers the font again without stacking registrations. The new registration is made
+        /// first and one older one is dropped afterwards, so the font never becomes unavailable.
+        /// If the new registration fails, the old one is kept.
+        /// </summary>
         public void Font_reload()
         {
-                AddFontResource("HuiFont29.ttf");
+            int before = font_add_count;
+
+            if (Register_font() && before > 0)
+            {
+                _ = RemoveFontResourceW(font_path);
+                font_add_count--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the font file, or null if it is in neither the working folder
+        /// nor the folder of the executable.
+        /// </summary>
+        private static string Find_font_path()
+        {
+            if (File.Exists(font_file_name))
+            {
+                return Path.GetFullPath(font_file_name);
+            }
+
+            string exe_dir_path = Path.Combine(AppContext.BaseDirectory, font_file_name);
+            if (File.Exists(exe_dir_path))
+            {
+                return exe_dir_path;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the font once and counts the registration. Returns false if the file cannot be
+        /// found or registered.
+        /// </summary>
+        private static bool Register_font()
+        {
+            if (font_path == null)
+            {
+                font_path = Find_font_path();
+                if (font_path == null)
+                {
+                    return false;
+                }
+            }
+
+            // AddFontResourceW returns the number of fonts added, so 0 or less means the font file
+            // could not be registered.
+            if (AddFontResource(font_path) <= 0)
+            {
+                return false;
+            }
+
+            font_add_count++;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every registration made by Register_font, so nothing is left registered.
+        /// </summary>
+        private static void Release_fonts()
+        {
+            while (font_add_count > 0)
+            {
+                _ = RemoveFontResourceW(font_path);
+                font_add_count--;
+            }
         }
 
     }
